The settings events can be logged before any analytics session exists. The service subscribes to the settings-loaded message in its constructor, but the session only starts when `SetupAsync` is called. If the app's settings finish loading before setup runs, the partner, language and unit events are sent with no session open and are probably lost. Those are the values we most want to count per user.

Settings that arrive before setup should be held back and logged once the session has started. Settings that arrive afterwards should be logged as they are today. The event names and parameters must stay the same so existing reports keep working.

Today `OnSettingsLoadedMessageReceived` stores the incoming settings and, in the same call, sends three `Api.LogEvent("Settings", ...)` calls, one each for partner, language and unit type. `SetupAsync` is the only place that calls `Api.StartSession(FlurryApiKey)`. Nothing links the two. The container probably creates the service eagerly, and the constructor registers for `SettingsLoadedMessage` straight away. So there is a real window in which the settings message can arrive and be logged before the session exists. Flurry expects events inside a started session, so anything logged in that window is probably discarded or left unattributed.

The cause is simple. The handler assumes the session is already running, but the service never records whether it is. Everything it needs to fix this is local: it already keeps `Settings` as a property, and it controls when the session starts.

I want the handler to check whether the session has started. If it has not, it only remembers that settings are waiting. `SetupAsync` then logs them right after calling `StartSession`. If the session is already running, the handler logs immediately, exactly as now. This needs two private flags: `IsSessionStarted` and `AreSettingsPending`. I write them as private auto-properties, matching how `Settings` is declared. I move the three `LogEvent` calls into a private `LogSettings` method so both paths use the same code. The per-setting comment moves with them, still accurate.

The code suggests other options, but I reject them. I could start the session in the constructor, but that changes when a session begins and ignores the explicit `SetupAsync` step the rest of the app calls. I could also queue the event calls themselves instead of a flag. That adds a list for no gain, because `Settings` already holds the latest values and `LogSettings` can rebuild the parameters from it. I also keep the three separate single-parameter events and their names ("Partner", "Language", "Units Type"). Merging them would change what the analytics backend receives, and that is not this task.

Edge cases. If settings load twice before setup, `Settings` holds the second value and only that is logged, once, after the session starts. That seems right, since the first value was superseded before anything could be recorded. If `SetupAsync` is called more than once, the pending flag is cleared the first time, so settings are not logged again. `StartSession` is still called each time, as it is today. If settings never arrive, the flag stays false and `SetupAsync` only starts the session, which matches its current behaviour. The active-location handler and the two page tracking methods are untouched.

Example: the settings message arrives first with partner code "ABC", then `SetupAsync` runs. Today the three settings events go out before `StartSession`. After the change, nothing is logged when the message arrives. `SetupAsync` calls `StartSession` and then sends the same three events with "ABC", the language ISO code and the unit type string. In the reverse order, setup first and then the message, both today and afterwards the handler logs the three events immediately after the session start.

For callers, the known test constructs the service, calls `SetupAsync`, then tracks a navigation and an event, and checks that exactly one session was started with `FlurryApiKey`. That still holds, because `SetupAsync` still starts the session exactly once per call. Nothing public changes name or signature.

A test should pin down the ordering. It should send a `SettingsLoadedMessage` before `SetupAsync` and assert that no "Settings" events are recorded until setup runs, and then exactly three are recorded, after the session. A second case should call `SetupAsync` twice after a pending settings message and check that the settings events appear only once.

@@ -22,6 +22,10 @@
         // Local vars.
         private SettingsModel Settings { get; set; }
         public LocationModel ActiveLocation { get; set; }
+        // Whether SetupAsync has started the Flurry session yet.
+        private bool IsSessionStarted { get; set; }
+        // Settings that arrived before the session started and still need to be logged.
+        private bool AreSettingsPending { get; set; }
 
         public FlurryTrackingService()
         {
@@ -32,16 +36,17 @@
             Messenger.Default.Register<ActiveLocationMessage>(this, OnActiveLocationMessageReceived);
         }
 
-        // When the app Settings are loaded, log some of the events.
+        // When the app Settings are loaded, log some of the events. Settings that arrive before
+        // the session has been started are held back and logged once SetupAsync starts it.
         private void OnSettingsLoadedMessageReceived(SettingsLoadedMessage settingsLoadedMessage)
         {
             Settings = settingsLoadedMessage.Settings;
-            // Each setting goes out as its own "Settings" event with a single parameter, so the
-            // partner, language and unit values are counted separately rather than as one combined
-            // record.
-            Api.LogEvent("Settings", new List<Parameter> { new Parameter("Partner", Settings.PartnerCode) });
-            Api.LogEvent("Settings", new List<Parameter> { new Parameter("Language", Settings.Language.IsoCode) });
-            Api.LogEvent("Settings", new List<Parameter> { new Parameter("Units Type", Settings.UnitType.ToString()) });
+            if (!IsSessionStarted)
+            {
+                AreSettingsPending = true;
+                return;
+            }
+            LogSettings();
         }
 
         // When the Active Location is received, save it locally.
@@ -53,6 +58,24 @@
         public void SetupAsync()
         {
             Api.StartSession(FlurryApiKey);
+            IsSessionStarted = true;
+            // Log settings that were loaded before the session existed.
+            if (AreSettingsPending)
+            {
+                AreSettingsPending = false;
+                LogSettings();
+            }
+        }
+
+        // Log the current Settings.
+        private void LogSettings()
+        {
+            // Each setting goes out as its own "Settings" event with a single parameter, so the
+            // partner, language and unit values are counted separately rather than as one combined
+            // record.
+            Api.LogEvent("Settings", new List<Parameter> { new Parameter("Partner", Settings.PartnerCode) });
+            Api.LogEvent("Settings", new List<Parameter> { new Parameter("Language", Settings.Language.IsoCode) });
+            Api.LogEvent("Settings", new List<Parameter> { new Parameter("Units Type", Settings.UnitType.ToString()) });
         }
 
         // Track a specific event.
